The auto-assign button asks the user to confirm before it spends a player's unspent skill points, and the question names that player. If the button is given a different player while the question is still waiting, saying yes spends the points of the new player, not the one named. A confirmation must always apply to the player it was asked about. If that player has no unspent points left when the answer comes, nothing should happen: no reported action, no sound, no assignment. The tutorial shortcut without a question should keep working, and screens should set the player as they do today.

The button keeps its player in m_player, and SetData overwrites that field whenever it receives a player. A click builds a question whose text contains m_player.FullName, then hands OnAutoAssignOK to PopupInstance.QueueSmallGeneric. That handler takes only a PopupInstance and looks at m_player again when it runs. So the name is fixed at the moment of the click, while the player who gets the assignment is decided at the moment of the answer. The existing comment already says the callback runs later, but the check beneath it only asks whether there is some player, not whether it is the same one.

The gap is reachable through ordinary use of the class. MiniCampScreenScript calls autoAssignButton.SetData(m_draftPlayer), and that player probably changes as the user moves through a draft. Whether the popup blocks all input behind it still has to be checked, but a screen can also move on for reasons other than a tap, and the popup is queued, so it need not appear at once. The button should not depend on that timing.

Take player A with 3 unspent points. The user clicks, the question names A, and before the answer SetData receives player B with 5 points. On OK the present lines call AutoAssignSkills on B, and A still has 3. If B has 0 points it is odder still: the handler does not look at the points, so the action is reported, the sound plays and AutoAssignSkills is called on B, although the user agreed to something about A. With the new lines the answer reaches A in both cases, and B is left alone.

The second weakness is in the same handler. A click checks upgradePoints, but the confirmation does not. With A at 3 points, two clicks before any answer queue two questions. After the first OK spends the points, the second OK still reports AutoAssignPoints, plays the sound and calls AutoAssignSkills again. Once the confirmation belongs to a definite player, it is natural to ask that player again whether anything is left. The second OK then finds 0 and returns before any of the three effects. If AutoAssignSkills only lowers the count after some delay, a very quick second OK could still pass, which is no worse than today.

I want one object per click that holds the player and knows how to carry out the assignment. AssignRequest is a small private nested class with a Target set in its constructor, a CanAssign check and an OnConfirmed method. OnConfirmed has the same signature as OnAutoAssignOK, so it goes into QueueSmallGeneric in exactly the same position. The question text reads request.Target.FullName and the callback belongs to the same request, so the name and the assignment can no longer drift apart.

A single extra field for the pending player would be shorter, but it fails as soon as two questions wait: a click for A and then one for B would leave both answers pointing at B. Comparing the current player with the named one and dropping the answer on a mismatch is also wrong, because the user did say yes for A. Blocking further clicks while a question is open would need to know when it is declined, and the argument after the OK callback is null today, so the button never hears about that.

The cached m_skillsData goes away. It is filled in SetData next to m_player and always describes the latest player, which is precisely what a waiting confirmation must not use. CanAssign calls GetSkillsData on its own target each time, so both the click and the answer see the count as that player reports it then. The condition stays equivalent: upgradePoints <= 0 stops the click today, and CanAssign demands upgradePoints > 0. The null test moves into CanAssign as well, so a click before any player is set is still ignored and the player is still checked for null at the answer.

The tutorial branch calls OnConfirmed(null) directly where it called OnAutoAssignOK(null). The points are checked twice in a row there, which is harmless, since nothing happens in between. The order inside the handler stays as it is: the action is reported, the sound is played, then AutoAssignSkills("player_info") runs. SetData keeps its signature and still ignores a null player, so existing callers need no change.

A test should pin down four things: click for A, set B, confirm, and only A is assigned; click for A and then for B, confirm both, and each gets its own assignment; click twice for A, confirm both, and one action is reported; and during the tutorial one click assigns at once. A click for a player with 0 points should still produce no question.

@@ -11,7 +11,6 @@
 public class AutoAssignSkillPointsButton : MonoBehaviour
 {
 	private BasePlayer m_player;
-	private SkillsData m_skillsData;
 	private SVButtonCallDelegate m_button;
 
 	private void Start()
@@ -34,7 +33,6 @@
 			return;
 		}
 		m_player = player;
-		m_skillsData = m_player.GetSkillsData();
 	}
 
 	// called from a button, sets up dialog for auto assigning
@@ -42,7 +40,8 @@
 	{
 		// Clicks before SetData receive a player are ignored, and a player with no unspent points
 		// gets no popup and no assignment.
-		if (m_player == null || m_skillsData.upgradePoints <= 0)
+		AssignRequest request = new AssignRequest(m_player);
+		if (!request.CanAssign)
 		{
 			return;
 		}
@@ -51,33 +50,54 @@
 		// at once.
 		if (NFLFTUEManager.Instance.IsFTUEOnRails())
 		{
-			OnAutoAssignOK(null);
+			request.OnConfirmed(null);
 		}
 		else
 		{
 			string title = ZLoc.T2(WellezoConstants.NFLScreen, "autoAssignTitle");
-			string text = ZLoc.T2(WellezoConstants.NFLScreen, "autoAssignPlayer", "fullName", m_player.FullName);
+			string text = ZLoc.T2(WellezoConstants.NFLScreen, "autoAssignPlayer", "fullName", request.Target.FullName);
 
 			PopupInstance.QueueSmallGeneric(title, text,
 				"auto_assign_skillpoints_player",
-				OnAutoAssignOK,
+				request.OnConfirmed,
 				null);
 		}
 	}
 
-	// does the actual assignment of the points
-	private void OnAutoAssignOK(PopupInstance popupInstance)
+	/// <summary>
+	/// One click on the button, tied to the player who was set at that moment.  The popup answers
+	/// later, and by then the button may have been given another player.
+	/// </summary>
+	private class AssignRequest
 	{
-		// The popup callback runs later, so the player is checked again before assigning.
-		if (m_player == null)
+		public BasePlayer Target { get; private set; }
+
+		public AssignRequest(BasePlayer target)
 		{
-			return;
+			Target = target;
 		}
 
-		// The action is reported and the sound played before the points are assigned.
-		SVGameNotifications.RaisePlayerManagementAction("AutoAssignPoints");
-		SVEngineNotifications.RaiseSound("sndAutoAssignSkillPoints", false);
+		// The points are read from the player each time, so points spent since the click are noticed.
+		public bool CanAssign
+		{
+			get { return Target != null && Target.GetSkillsData().upgradePoints > 0; }
+		}
 
-		m_player.AutoAssignSkills("player_info");
-	} // OnAutoAssignOK
+		// does the actual assignment of the points
+		public void OnConfirmed(PopupInstance popupInstance)
+		{
+			// The popup callback runs later, so the player and the points are checked again before
+			// assigning.
+			if (!CanAssign)
+			{
+				return;
+			}
+
+			// The action is reported and the sound played before the points are assigned.
+			SVGameNotifications.RaisePlayerManagementAction("AutoAssignPoints");
+			SVEngineNotifications.RaiseSound("sndAutoAssignSkillPoints", false);
+
+			Target.AutoAssignSkills("player_info");
+		} // OnConfirmed
+	}
 }
